When a support ask arrives, a player's client shows a note at the top left that the logs were taken. After that the player hears nothing more. The upload can take minutes with retries, or give up entirely, and the only trace is a line in the log that the player never reads. A player who was told their logs were taken should also learn, once per ask, whether they reached support or not. That way they know whether to report the problem another way. A dedicated server should record the same outcome in its log.

Today OnAsk shows Notice through MessageHud and hands the files to Pack on a worker thread. Pack splits the gzipped parts into one or more Upload objects and enqueues them all inside a single lock on uploads. Tick starts Send for one upload at a time, and Send either logs success and breaks, or logs a warning and breaks after a non-retryable code or the last of the Tries attempts. Nothing in Send tells the player anything, and no Upload knows whether it is the last one of its ask. A per-upload message would also be wrong, because an ask with large logs becomes several uploads and the player would get one message for each.

What I need is a single result per ask, reported when its final upload finishes. The cleanest place to learn "final" is Pack. It is the only code that knows how many uploads an ask produced. So each Upload gets two numbers, Part and Parts, filled in just before the lock once the queued list is complete. The two queued.Add calls do not need to change, because Parts is unknown until the loop ends anyway. One short loop over queued sets Part to its position counting from 1 and Parts to queued.Count.

Order matters for this to work, and the present code already gives it. Pack enqueues the whole queued list under one lock, so the uploads of one ask sit next to each other in the queue even when two asks are packed at once. Tick dequeues one upload only while sending is false, and Send keeps sending set through its retry waits. Uploads therefore finish strictly in queue order, and the upload whose Part equals Parts is the last of its ask to finish.

The remaining question is whether any earlier part of the ask gave up. I could thread a shared result object through the uploads. A static HashSet of ask ids that had a failure is simpler, and it is safe without a lock because only Send touches it, and Send runs as a coroutine on the main thread. In the branch that gives up, next to the existing warning and before its break, Send adds the ask id to that set. At the end of Send, after the loop and before sending is reset, the last part removes the id. Remove returning true means some upload of the ask did not arrive. The set never grows without bound, because every id added is removed by that ask's last part, including when the last part itself is the one that failed.

The report logs one info line with the outcome and the number of uploads. On a client it shows one of two new notices, received or could not send, in the same TopLeft spot as Notice. The dedicated-server check mirrors the one in OnAsk. I guard it with host != null because Send already treats host as possibly null.

Take an ask whose parts fit in one bundle. Today Send logs "went to the backend" and the player sees nothing more. With the change, that single upload has Part 1 and Parts 1, and the player sees the received notice. Now take an ask split into two uploads where the first gets a 403. Today the first logs a warning, the second succeeds, and the player again sees nothing. Under the new lines the 403 puts the id in the failed set. The second upload succeeds, finds Part 2 equal to Parts 2, removes the id and shows the could-not-send notice, because the player's report is incomplete.

Existing log texts, retry behaviour, the headers and the body format stay as they are. The backend sees no difference, and the Support.Load call from the plugin is untouched. If the game quits while uploads are still queued, no notice appears, which matches the fact that the ask was not fully sent. A test should confirm three things. With several uploads for one ask, exactly one notice appears, after the last upload. A failure in any part turns that notice into the failure one. And the failed set is empty again once the ask's last part is done.

@@ -43,6 +43,8 @@
     const string ManifestFile = "_done.txt";
     const string ServerPlayer = "server";
     const string Notice = "Blackforge support took your game logs for a bug check";
+    const string SentNotice = "Blackforge support received your game logs";
+    const string FailedNotice = "Blackforge support could not get all of your game logs";
     /// <summary>
     /// A file whose gzip is over 32 MiB is left out of the upload and only named in the manifest
     /// with its size.
@@ -97,9 +99,14 @@
     /// locks it.
     /// </summary>
     static readonly Queue<Upload> uploads = [];
+    /// <summary>
+    /// Ids of asks with an upload that gave up; only Send touches it, on the main thread, and the
+    /// last upload of each ask takes its id out again.
+    /// </summary>
+    static readonly HashSet<string> failed = [];
 
     class Ask { public string Text, Signature, Id; public long Expires; public List<string> Players; }
-    class Upload { public Ask Ask; public string Player, Server; public int Files; public byte[] Body; }
+    class Upload { public Ask Ask; public string Player, Server; public int Files, Part, Parts; public byte[] Body; }
 
     public static void Load(HotHost from)
     {
@@ -344,6 +351,9 @@
         }
         // This bundle is never empty, since parts always holds at least the manifest.
         queued.Add(new() { Ask = ask, Player = player, Server = server, Files = bundle.Count, Body = Bundle(bundle) });
+        // Parts count from 1, so the last upload of an ask has Part equal to Parts; the lock
+        // enqueues them together, so Send takes them in this order with no other ask between.
+        for (var i = 0; i < queued.Count; i++) { queued[i].Part = i + 1; queued[i].Parts = queued.Count; }
         lock (uploads) foreach (var upload in queued) uploads.Enqueue(upload);
         log.LogInfo($"support: ask {ask.Id}, {parts.Count} files go to the backend in {queued.Count} uploads");
     }
@@ -447,6 +457,7 @@
             if (!(code == 0 || code == 429 || code >= 500) || attempt == Tries)
             {
                 host?.Log.LogWarning($"support: {upload.Files} files of ask {upload.Ask.Id} did not reach the backend after {attempt} tries: {answer}");
+                failed.Add(upload.Ask.Id);
                 break;
             }
             host?.Log.LogInfo($"support: {upload.Files} files of ask {upload.Ask.Id} wait {RetryWait} s, the backend said {code}");
@@ -454,6 +465,14 @@
         }
         // Reached on success or giving up; the upload is dropped either way and Tick may start the
         // next one.
+        // The last upload of an ask tells the player once how the whole ask went.
+        if (upload.Part == upload.Parts)
+        {
+            var gaveUp = failed.Remove(upload.Ask.Id);
+            host?.Log.LogInfo($"support: ask {upload.Ask.Id} is done, {(gaveUp ? "not all" : "all")} of its {upload.Parts} uploads reached the backend");
+            if (host != null && !host.IsDedicatedServer)
+                MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, gaveUp ? FailedNotice : SentNotice);
+        }
         sending = false;
     }
 }
